The test for pressing Divide with no entry checked only checks the refusal message. It never confirms that the refusal actually leaves the cash book alone. A click that warns and then splits or reloads the entry anyway would still pass. The test should also pin down that the entry and the listed grid stay as they were.

DivideNeedsACheckedEntry seeds one March entry: 100000 under account 411, group 7, order 1. It clicks buttonDivide without checking any row and then asserts only that run.Messages holds the single text "분할할 자료를 선택해주십시오.". Nothing after the click looks at the table or the grid.

A Divide handler that shows the warning and then carries on would pass unnoticed. It might open the split screen on some default row, which Run closes because no step remains. Or it might write a changed or extra row. The comment in DivideEntry says this test "shows the click refuses". Today it only shows that a message appears.

I keep the existing message assertion and add two checks.

The first check reads the table after Start returns. It uses the same group_concat shape DivideEntry already uses, with notedate, notememo, dcode, money, group_index and note_order joined by spaces and rows joined by '|'. With the seeded entry, an untouched table yields exactly "20240310 3월 급여 411 100000 7 1". A split would yield two '|'-separated parts, and a changed amount or group would show in the text.

The second check reads the grid's notememo column inside the window step, once the refused click has returned. It must still be { "3월 급여" }, so the list was not reloaded with extra rows. Reading it in the step rather than after Start follows how DivideEntry captures its list: the steps copy values into locals and the assertions check them afterwards.

I thought about queuing an On<FormDivideAccountingNote> step to prove the split screen never opens. But Run probably waits for a window of the queued type, so a correct program would leave that step unmatched. Checking the data covers the same risk without depending on that behaviour.

Last, I reword the DivideEntry comment so it says the refused click also leaves the entry whole, which is what this test now pins down.

@@ -124,7 +124,8 @@
             var run = Window(f =>
             {
                 // Checking row 1 (the 10 March entry) marks it as the one to split;
-                // DivideNeedsACheckedEntry shows the click refuses when no row is checked.
+                // DivideNeedsACheckedEntry shows the click refuses when no row is checked and
+                // leaves the entry whole.
                 Dw(f).SetItemString(1, "chk", "Y");
                 Run.Click(f, "buttonDivide");
                 // Read once the Divide click returns after the split screen's save, so it shows
@@ -176,11 +177,22 @@
         public void DivideNeedsACheckedEntry()
         {
             Entry("20240310", "3월 급여", "o", 100000, "411", 7, 1);
-            var run = Window(f => Run.Click(f, "buttonDivide"));
+            List<string> after = null;
+            var run = Window(f =>
+            {
+                Run.Click(f, "buttonDivide");
+                // Read once the refused click returns, so it shows the list the refusal left.
+                after = Column(Dw(f), "notememo");
+            });
             run.Start();
             // Divide with no row checked: the only message box asks the user to choose the entries
             // to split.
             Assert.Equal(new[] { "분할할 자료를 선택해주십시오." }, run.Messages);
+            // The refusal changes nothing: the table still holds the one entry as seeded, and the
+            // grid still lists only it.
+            Assert.Equal("20240310 3월 급여 411 100000 7 1", Sql(
+                "select group_concat(notedate || ' ' || notememo || ' ' || dcode || ' ' || money || ' ' || group_index || ' ' || note_order, '|') from [{P}AccountDataTable]"));
+            Assert.Equal(new[] { "3월 급여" }, after);
         }
 
         [Fact]
